The notice that replaces an expired, recalled or deleted secure message identifies it only by subject and sender. When someone has sent several messages with the same subject, the reader cannot tell which one is gone. The notice should also show who the message went to and when it was sent, without needing translated labels. Long recipient lists must stay short, and a message that was never sent must not show a made-up date. One detail that cannot be read should cost only itself, with a warning saying which it was. Subject, sender and notice text stay as they are.

The body that Apply builds stands in for a message nobody can open any more, so whatever it says about the item is all the reader has left in the reading pane. At present that is a bold subject, a grey sender and the coloured notice. Two messages from one sender with the subject "Contract" produce the same block, and nothing in the body tells the reader which of them expired.

The item itself can answer this. Apply already receives a _MailItem and falls back to its Subject and SenderName, and the same interface offers To and SentOn. I take both from the item rather than from the view model: I only know that the view model carries a subject and Details.Sender, and whether it has recipients or a date under some name would still have to be checked. Existing callers pass the item as the first argument already, for the expired, recall and trash-bin notices among others, so the signature can stay as it is.

Reading more properties makes the present error handling a poor fit. Both fallbacks sit in one try block, so if Subject throws, SenderName is never attempted and the single warning cannot say which of them failed. With four reads in that block, an early failure would take everything after it along. I therefore put each read through a small ReadFromItem helper that catches, logs a warning naming the detail and returns the default value. Subject and sender keep their order of preference: the view model first, the item only when that value is empty.

The helper takes a delegate because the property access itself is what can throw, so it has to happen inside the helper's try. The null-conditional access stays in each lambda, which means a null mail item still yields null for every detail and no warning. For SentOn the lambda's type is a nullable DateTime, so a missing item and a failed read both arrive as null and need no separate treatment.

An item that was never sent needs care. Outlook does not return null for an unset date; it returns 1 January 4501. Printed as it stands, that would be worse than no date at all, so FormatDate drops anything from that year on. For real dates I use the "g" format, short date and short time in the current culture, because this text is for the person at the machine and nothing should parse it. If a caller stores the body, the date simply stays in the format of the moment it was written.

Recipients can be many, and To is one string of names separated by "; ". A message to a whole department would push the notice far down the pane, so I name three and count the rest. Given "A; B; C; D; E", the new line reads "A; B; C (+2)"; given "A; B" it is passed through untouched. I split on the semicolon followed by a space rather than on the semicolon alone, so the parts need no trimming. If some item used a different separator, the list would merely appear in full.

I considered labels such as "To:" and "Sent:", but the markup here contains no words of its own; the visible text comes from the item or from the caller's notice. Hard-coded English labels would look wrong beside a translated notice, and passing them in would change every call. An arrow character before the recipients shows the direction without any language, and a date explains itself. The "(+2)" suffix follows the same rule.

The placeholder contract matters most for safety of the result. The notice may contain "{0}" for a later string.Format, so nothing else in the body may bring in a brace. Recipient names are foreign text just like the subject, and a display name such as "Team {North}" would make that format call throw. AppendDetail sends every value through Encode, which turns braces into character references, and the arrow is passed as a fixed prefix containing none. The comment on Apply therefore remains true, and I only add that missing or unreadable details are left out.

With four optional lines the repeated "if not empty, append a div" pattern is worth one method. For subject and sender, AppendDetail writes exactly the same div with the same style as today. For a message with subject "Contract", sender "Sales", recipient "A" and a valid sending date, the present lines give two divs before the notice; the new ones give the same two, then a div with the arrow and "A", then one with the date. If To is empty, as it can be when everyone is in blind copy, that div is omitted.

One cost is that the item is now always read, even when the view model supplies both subject and sender; today it is left alone in that case. It is two more property reads when a notice is built, which I accept. If the item has become unusable, the log gets a warning per failed detail instead of one in total, and the body still comes out with whatever the view model gave.

Tests should pin down the five-recipient and two-recipient cases, a SentOn in 4501 producing no date line, and a To that throws while SentOn still appears. One more should run string.Format over a body whose recipient name contains braces and check that only the notice's placeholder is filled. A null mail item should still give a body with the view model's subject and sender and no further detail lines.

@@ -10,31 +10,34 @@
 {
     /// <summary>
     /// The HTML body shown in place of a secure message that can no longer be opened (expired,
-    /// recalled, deleted): a coloured icon, the subject and sender of the item, and a notice.
+    /// recalled, deleted): a coloured icon, the subject, sender, recipients and sending date of
+    /// the item, and a notice.
     /// </summary>
     public static class StandardInfoTemplate
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>Outlook reports a date that was never set as 1 January of this year.</summary>
+        private const int UnsetDateYear = 4501;
+
+        /// <summary>Recipients named in the body; any further ones are only counted.</summary>
+        private const int MaxRecipients = 3;
 
         /// <summary>
         /// The notice text is HTML-encoded but otherwise kept as given, so a "{0}" placeholder in
         /// it survives for a later string.Format (the expired notice fills in the expiry date).
         /// Text taken from the item is written with braces as character references, and the
         /// markup itself holds no braces, so that format call only sees the notice's placeholder.
+        /// Details that the item does not have, or that can't be read, are left out.
         /// </summary>
         public static string Apply(_MailItem mailItem, SecureMessageViewModel message, string iconName, Brush color, string text)
         {
             var subject = message?.Subject;
             var sender = message?.Details?.Sender;
-            try
-            {
-                if (string.IsNullOrEmpty(subject)) subject = mailItem?.Subject;
-                if (string.IsNullOrEmpty(sender)) sender = mailItem?.SenderName;
-            }
-            catch (System.Exception ex)
-            {
-                logger.Warn(ex, "Can't read subject or sender of the mail item.");
-            }
+            if (string.IsNullOrEmpty(subject)) subject = ReadFromItem("subject", () => mailItem?.Subject);
+            if (string.IsNullOrEmpty(sender)) sender = ReadFromItem("sender", () => mailItem?.SenderName);
+            var recipients = ShortenRecipients(ReadFromItem("recipients", () => mailItem?.To));
+            var sentOn = FormatDate(ReadFromItem("sending date", () => mailItem?.SentOn));
 
             var colour = ToHtmlColour(color);
             var html = new StringBuilder();
@@ -44,14 +47,10 @@
             html.Append("<td valign=\"top\" style=\"font-size: 24pt; color: ").Append(colour).Append(";\" title=\"")
                 .Append(Encode(iconName)).Append("\">").Append(Glyph(iconName)).Append("</td>");
             html.Append("<td valign=\"top\">");
-            if (!string.IsNullOrEmpty(subject))
-            {
-                html.Append("<div style=\"font-weight: bold;\">").Append(Encode(subject)).Append("</div>");
-            }
-            if (!string.IsNullOrEmpty(sender))
-            {
-                html.Append("<div style=\"color: #777777;\">").Append(Encode(sender)).Append("</div>");
-            }
+            AppendDetail(html, "font-weight: bold;", subject);
+            AppendDetail(html, "color: #777777;", sender);
+            AppendDetail(html, "color: #777777;", recipients, "&#8594; ");
+            AppendDetail(html, "color: #777777;", sentOn);
             html.Append("<p style=\"color: ").Append(colour).Append(";\">").Append(HttpUtility.HtmlEncode(text ?? string.Empty)).Append("</p>");
             html.Append("</td></tr></table></body></html>");
             return html.ToString();
@@ -91,6 +90,43 @@
             return "#444444";
         }
 
+        /// <summary>
+        /// Reads one detail of the item; a failed read costs only that detail, not the others.
+        /// </summary>
+        private static T ReadFromItem<T>(string detail, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Warn(ex, $"Can't read the {detail} of the mail item.");
+                return default(T);
+            }
+        }
+
+        private static string ShortenRecipients(string recipients)
+        {
+            var names = (recipients ?? string.Empty).Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length <= MaxRecipients) return recipients;
+            return string.Join("; ", names, 0, MaxRecipients) + $" (+{names.Length - MaxRecipients})";
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue && date.Value.Year < UnsetDateYear ? date.Value.ToString("g") : null;
+        }
+
+        /// <summary>
+        /// Writes one line about the item, or nothing for an empty value. The prefix is markup.
+        /// </summary>
+        private static void AppendDetail(StringBuilder html, string style, string value, string prefix = "")
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            html.Append("<div style=\"").Append(style).Append("\">").Append(prefix).Append(Encode(value)).Append("</div>");
+        }
+
         private static string Encode(string value)
         {
             return HttpUtility.HtmlEncode(value ?? string.Empty).Replace("{", "&#123;").Replace("}", "&#125;");
